When a subset's last clause has no trailing comma before its closing brace, which is valid in the saved format, the parser runs past the brace. It swallows the brace and the following combine entry into that clause and then fails or returns garbage. Such subsets should parse like comma-terminated ones.

`getNextCriterionClause` scans a clause character by character and stops only at a comma outside quotes. `nextCriterion` then cuts `nextCriteriaBreakpoint + 1` characters, assuming a comma always follows the clause. Take a subset that, after the constructor has stripped spaces, reads `{criteria="rating",operation=">=",value=3},combine="intersect",`. The first two clauses parse fine. For the third, the scan does not stop at `}`. It returns `value=3}` with a breakpoint of 8, and the cut leaves `combine="intersect",`. The loop only ends on a leading `}`, so it now treats the combine entry as another clause of the subset. The criterion gets junk values, and the parser then runs off the end of the string. With a trailing comma (`value=3,}`) the same input works, which is why the defect is easy to miss.

The fix has two halves. First, a `}` outside quotes must end a clause just as a comma does, and it must not be consumed, because the loop in `nextCriterion` needs to see it to close the subset. Second, after a clause, `nextCriterion` should skip exactly the clause and then a comma only if one is actually there, instead of always skipping one character. I considered looking ahead for `}` in the caller instead. That would repeat the quote and escape tracking that already lives in the clause scanner, so the scanner is the right place to recognise the brace. A brace inside quotes stays part of the value, in the same way the comma case already works.

With the new lines, the example's third clause returns `value=3` with a breakpoint of 7. The remaining string is `},combine="intersect",`, which starts with no comma, so nothing more is skipped. The loop exits, and the existing `Substring(2)` moves past `},` to the combine entry. Comma-terminated input is unchanged: `value=3,}` still yields `value=3`, the comma is skipped, and the loop sees `}`.

Values are probably never unquoted braces, so treating a bare `}` as a terminator should not split real data. A test should check one subset with a trailing comma and one without, and expect the same clauses and combine value from both.

@@ -96,9 +96,14 @@
                         String nextClause = getNextCriterionClause(fullCriteriaString);
                         workingCriterion.addCriterionValue(nextClause);
 
-                        // Skips the clause and the comma after it; nextCriteriaBreakpoint is the
-                        // clause's length as set by getNextCriterionClause.
-                        fullCriteriaString = fullCriteriaString.Substring(nextCriteriaBreakpoint + 1);
+                        // Skips the clause and the comma after it, if there is one, since the last
+                        // clause of a subset may be closed directly by the brace; nextCriteriaBreakpoint
+                        // is the clause's length as set by getNextCriterionClause.
+                        fullCriteriaString = fullCriteriaString.Substring(nextCriteriaBreakpoint);
+                        if (fullCriteriaString.StartsWith(",", StringComparison.Ordinal))
+                        {
+                            fullCriteriaString = fullCriteriaString.Substring(1);
+                        }
                     }
 
                     // set the string past the end of the subset and possibly have done
@@ -180,6 +185,19 @@
                             }
                             break;
 
+                        case '}':
+                            if (insideQuotation)
+                            {
+                                workingString = workingString + nextChar;
+                            }
+                            else
+                            {
+                                // the closing brace ends the last clause of a subset without a trailing comma;
+                                // leave it in place so the caller sees the end of the subset
+                                return (workingString);
+                            }
+                            break;
+
                         default:
                             // append character to the first criteria segment and then break out
                             workingString = workingString + nextChar;
